In SetBitmapEx2, GetPageModeImageStruct is hard to follow where it chooses between the normal and the sideway image command. The same page mode condition is written out three times, and a single flag first says what the print direction wants and later what the model can do. Anyone adding a printer model has to trace nested branches to learn which command is used and when null comes back. Please rewrite this part so that the order of preference reads plainly and the page mode rule is stated once. Every combination of direction and registered commands must give the same result as today.

The method has to settle on one image command before it can build the page mode struct. There are two candidates for a download number, the sideway command and the normal one, and either may be null. The choice depends on the print direction, on whether a command can be used in page mode, and in one case on its scales. The rules themselves are reasonable. What makes them hard to read is the way they are spread over nested ifs that reuse one variable and one flag.

The flag is the first difficulty. bSupportSideway is set inside the switch, where it only records that the direction is one of the turned ones. Further down it is cleared if the sideway command is null or has no page mode, so from there on it means that the sideway command will really be used. A reader who meets `if (!bSupportSideway)` has to remember both meanings, because that block is entered for an upright direction and also for a turned one whose sideway command has failed.

The second difficulty is repetition. A command is usable in page mode when its command type has the 0x0100 bit or its GetPageMode() is true. The present lines spell this out in negated form three times: once for the sideway command, once for the normal one, and once more for the sideway command as a last resort. If the rule ever gains a condition, all three have to be changed together, and a missed one would only show up on a model that happens to reach that branch.

The third is that columnImageCommandStruct holds the sideway command, then the normal one, then the sideway one again. Its value at any line depends on the path taken so far. The last resort fetches the sideway command a second time only because the variable has been overwritten in between. Two local variables with fixed meanings remove that need altogether.

Untangled, the order is short. A turned direction takes the sideway command if that supports page mode. Otherwise the normal command is considered: if it is null the answer is null, and if it supports page mode it is taken. If it exists but lacks page mode, the sideway command may stand in, provided it supports page mode and its height and width scales are equal. Anything else gives null. I want the code to read in that order, with an early return at each step.

So I move the choice into a private method, SelectPageModeCommand, which takes the download number and a bool saying whether the direction is turned. The page mode rule goes into a small static helper, IsPageModeCommand, written positively and answering false for null. That takes care of the separate null checks on the sideway command too. GetPageModeImageStruct is then left with one call and one null check before it stores the alignment and width.

I consider keeping everything inline and only factoring out the condition. That would cure the repetition but leave the flag with its two meanings and the variable that changes identity, which are the worse part. Early returns that yield a command are also not possible inside GetPageModeImageStruct, since it still has work to do once the command is known. A separate method is what lets each rule be one if and one return. Both helpers are private, so the surface of the class does not grow.

With the choice moved out, the flag in the switch has a single job, so I rename it bSideway and reword its comment to say that it reflects the direction only. It starts as false, which makes the assignments of false in case 1 and case 3 redundant, and I drop them. The two turned directions still set it to true next to their rotate modes of 257 and 258. The rotate modes themselves do not change.

One case tempts me to go further. If the normal command is null, an upright direction gives null even when a sideway command with page mode and equal scales exists. That may look like an oversight, but the present code returns null there on purpose, with a comment saying so. Allowing the stand-in would make some models print where they do not today, which is a decision about printer behaviour and not about readability. I keep the null check as its own step with its own comment, so that the rule stays visible.

Take direction 1 with a normal command of type 0x0001 and GetPageMode() false, and a sideway command of type 0x0100 with both scales at 1. Under the present lines the flag is false, the normal command is fetched and fails the test, the sideway command is fetched again, the scales match and it passes, so it is used. Under the new lines bSideway is false, the normal command is not null but fails the helper, and the last condition returns the sideway command. With scales of 2 and 1, both versions give null.

Now take direction 2, where the rotate mode is 258, with a sideway command of type 0x0001 without page mode and a normal command of type 0x0100. At present the flag starts true, is cleared because the sideway command fails, and the normal command is then accepted. In the new method the first condition fails for the same reason and the second step returns the normal command. The rotate mode remains 258 in both. If the normal command failed as well, the last step could not succeed, since the sideway command has already failed the same rule, and null is the result, as today.

Nothing should be noticeable from outside. The public signature stays, and so does the implicit constructor, which matters because the printer command tests create the class with no arguments and hold it as a SetBitmap. When no command fits, the method still returns before m_iPageModeAlignment and m_iPageModeWidth are assigned, so a refused call leaves them alone as it does now. The sideway command is read once instead of sometimes twice, which makes no difference as long as the getter only hands back a stored value, as it probably does.

A test should pin down the table rather than the helpers. For an upright and a turned direction it should cover: sideway command usable, only the normal command usable, normal command null, normal command without page mode beside a sideway one with equal and with unequal scales, and neither usable. Page mode should be granted once through the 0x0100 bit and once through GetPageMode() alone, because either is enough. The turned direction with unequal sideway scales deserves its own case, since the scales are only compared for the stand-in and must not block the first choice.

@@ -22,8 +22,8 @@
 			
 			int iRotateMode = iDirection;
 			
-			// In case of sideways, we check whether the model can support or not.
-			bool bSupportSideway = false;
+			// Whether the direction asks for sideway printing. It says nothing about the model.
+			bool bSideway = false;
 			
 			// We check the value of rotation flag.
 			switch (iDirection)
@@ -32,7 +32,6 @@
 					// Normal print.
 					{
 						iRotateMode = 1;
-						bSupportSideway = false;
 						break;
 					}
 				
@@ -41,7 +40,7 @@
 					{
 						// We surely use 90 degree for printing.
 						iRotateMode = 257;
-						bSupportSideway = true;
+						bSideway = true;
 						break;
 					}
 				
@@ -49,7 +48,7 @@
 					// Page print (180 degree)
 					{
 						iRotateMode = 258;
-						bSupportSideway = true;
+						bSideway = true;
 						break;
 					}
 				
@@ -57,7 +56,6 @@
 					// Normal (0 degree)
 					{
 						iRotateMode = 1;
-						bSupportSideway = false;
 						break;
 					}
 				
@@ -70,57 +68,11 @@
 			}
 			
 			// Specifies the command of image.
-			ImageCommandStruct columnImageCommandStruct = m_SetBitmapStruct[iRegistNum - 1].GetSidewayImageCommandStruct();
-			if (columnImageCommandStruct != null)
-			{
-				// Command requires either command ID 256 (pageMode supported) or the flag is true.
-				if ((columnImageCommandStruct.GetCommandType() & 0x0100) != 0x0100 && !columnImageCommandStruct.GetPageMode())
-				{
-					// Sets the flag as false because sideway image is not supported.
-					bSupportSideway = false;
-				}
-			}
-			
-			// Determines whether sideway can be supported.
+			ImageCommandStruct columnImageCommandStruct = SelectPageModeCommand(iRegistNum, bSideway);
 			if (columnImageCommandStruct == null)
 			{
-				bSupportSideway = false;
-			}
-			
-			if (!bSupportSideway)
-			{
-				// In case that the image command is spicified
-				columnImageCommandStruct = m_SetBitmapStruct[iRegistNum - 1].GetImageCommandStruct();
-				// Checks whether sideway printing is supported.
-				if (columnImageCommandStruct == null)
-				{
-					// If columnImageCommand is not specified, returns null.
-					return null;
-				}
-				// Command requires either page mode support (256) or availPageMode are specified.
-				if ((columnImageCommandStruct.GetCommandType() & 0x0100) != 0x0100 && !columnImageCommandStruct.GetPageMode())
-				{
-					// In case that the image command is spicified
-					columnImageCommandStruct = m_SetBitmapStruct[iRegistNum - 1].GetSidewayImageCommandStruct();
-					// Checks whether sideWaysIamgeCommand is specified.
-					if (columnImageCommandStruct == null)
-					{
-						return null;
-					}
-					// Checks whether the print mode is "width = height".
-					if (columnImageCommandStruct.GetHeightScale() == columnImageCommandStruct.GetWidthScale())
-					{
-						// Command requires either page mode support (256) or availPageMode are specified.
-						if ((columnImageCommandStruct.GetCommandType() & 0x0100) != 0x0100 && !columnImageCommandStruct.GetPageMode())
-						{
-							return null;
-						}
-					}
-					else
-					{
-						return null;
-					}
-				}
+				// No image command can be used in page mode.
+				return null;
 			}
 			
             m_iPageModeAlignment = iAlignment;
@@ -141,5 +93,43 @@
 
 			return pageModeImageStruct; // Image information
 		}
+		
+		// The SelectPageModeCommand() method selects the image command for page mode.
+		// It returns null when neither the normal nor the sideway command can be used.
+		private ImageCommandStruct SelectPageModeCommand(int iRegistNum, bool bSideway)
+		{
+			// A sideway direction prefers the sideway command.
+			ImageCommandStruct sidewayCommandStruct = m_SetBitmapStruct[iRegistNum - 1].GetSidewayImageCommandStruct();
+			if (bSideway && IsPageModeCommand(sidewayCommandStruct))
+			{
+				return sidewayCommandStruct;
+			}
+			
+			// If the normal command is not specified, the sideway command does not replace it.
+			ImageCommandStruct normalCommandStruct = m_SetBitmapStruct[iRegistNum - 1].GetImageCommandStruct();
+			if (normalCommandStruct == null)
+			{
+				return null;
+			}
+			if (IsPageModeCommand(normalCommandStruct))
+			{
+				return normalCommandStruct;
+			}
+			
+			// The sideway command replaces a normal command without page mode only if "width = height".
+			if (IsPageModeCommand(sidewayCommandStruct) && sidewayCommandStruct.GetHeightScale() == sidewayCommandStruct.GetWidthScale())
+			{
+				return sidewayCommandStruct;
+			}
+			return null;
+		}
+		
+		// The IsPageModeCommand() method checks whether the command is specified and can be used in page mode.
+		private static bool IsPageModeCommand(ImageCommandStruct commandStruct)
+		{
+			// Command requires either command ID 256 (pageMode supported) or the flag is true.
+			return commandStruct != null
+				&& ((commandStruct.GetCommandType() & 0x0100) == 0x0100 || commandStruct.GetPageMode());
+		}
 	}
 }
